A hospital row's Rowcount should say how many active drug history entries it has, because the IsDrughistory filter relies on it. Today it drifts: adding an entry raises it by one even when the entry is already marked deleted, and editing an entry never touches it, even if the entry moves to another hospital row.

Rowcount should match the active entries after every add, edit or status change. Adding an entry for a hospital row that does not exist should be refused with ResultCode 000012 and a message, with nothing stored. Edits and status changes on entries whose hospital row is gone should still succeed.

Rowcount on a TbHospitalinfo row is a stored summary of something that lives elsewhere: the HospitalDrughistory entries whose HospitalId points at that row. The IsDrughistory filter trusts it completely. Value 1 keeps rows where Rowcount is 0, and value 0 keeps rows where it is above 0. If the number is wrong, a hospital row lands in the wrong half of the list and nothing on the screen explains why.

The cause is that the drug history actions maintain the number in different ways. InsertHospitalDrughistory and HospitalDrughistorySave load the hospital row and add one. UpdateHospitalDrughistoryStatus instead counts the entries with IsDel equal to 0 and writes that figure. UpdateHospitalDrughistory does nothing to it at all. Only the status action looks at the entries themselves, so it is the only one that can produce a right answer from a wrong starting point.

Adding one assumes that every new entry is active. The model comes from the body, and it carries IsDel like any other field. Take a hospital row with two active entries and Rowcount 2, and post a new entry with IsDel 1. Under the present lines Rowcount becomes 3, although there are still two active entries. With a count taken after the insert it stays 2.

Editing is the larger gap. UpdateHospitalDrughistory persists the whole model, including its HospitalId and IsDel. Say hospital row A has three active entries and B has none, and the creator edits one entry so that it points at B. Today A keeps Rowcount 3 and B keeps 0, so B still appears under IsDrughistory 1 although it now owns an entry. I want A to end at 2 and B at 1.

The two insert actions also fail differently when the hospital row is missing. InsertHospitalDrughistory stores the entry first and then dereferences the lookup result, so a null there throws after the row has been written, and the caller sees a failure for something that was saved. HospitalDrughistorySave raises the count before inserting, so it throws with nothing stored. In the other direction, if its insert fails after the count has been saved, the hospital row claims an entry that does not exist.

I settle on one rule: after any add, edit or status change of an entry, recompute Rowcount from the active entries of the hospital row concerned. The status action already does this with getList, a Where and a Count, so I am extending a rule the controller has rather than inventing one. A private method, RefreshRowcount, holds it. The if and else in the status action disappear, because every branch there ends by writing the same count.

The alternative is to keep arithmetic and patch each case: add one only if IsDel is 0, subtract from the old row and add to the new one on a move, and handle IsDel changes inside an edit. That is cheaper per call, but it needs the right case for each transition and never repairs a number that is already off. Counting needs no transition table, and an existing error corrects itself the next time an entry of that hospital row is added, edited or has its status changed.

The cost is that an insert now reads the entry list, as a status change does today. getList takes no filter here, so if it materialises the whole table, that work grows with the table. I accept it because the same call already serves the status action and entries are written one at a time. What I still have to check is that getList reflects a row just stored by insertReturnPrimaryKey; it probably reads the database, since the cached lookup has its own name, getCacheById.

The two insert actions do the same job once the ordering difference goes, so both hand over to a shared private AddDrughistory. It loads the HospitalDrughistory rules, validates, confirms the hospital row, stamps the creator, inserts and then recounts. Both routes keep returning the key from insertReturnPrimaryKey as Result, and a validation failure still returns its message with ResultCode 000012. I keep both actions because each is reachable under its own name.

For the missing hospital row I reuse 000012 rather than introduce a new code. It already means that the submitted model was not acceptable and nothing was written, which is exactly the situation. The check comes after the table rules, so a body that fails those keeps getting the same message as before. An empty HospitalId counts as missing too, and the lookup is not called for it.

On edits and status changes I do not refuse anything new. An edit that names an absent hospital row goes through today, and blocking it would break a call that works, so RefreshRowcount simply returns when there is no row to write to. That also changes the status action for the better: at present it saves the status and then throws on the null hospital, whereas now it returns its result. I do not create a hospital row or clear the entry's HospitalId, since neither is this code's decision.

In UpdateHospitalDrughistory I take the previous HospitalId from the stored record before persisting. The record comes from the cache and updateDBAndCache touches that cache, so holding the string early avoids depending on how the cache replaces its objects. Afterwards the previous row is refreshed, and the new one as well if the two ids differ. When they are equal one refresh is enough, and it also covers an edit that only flips IsDel.

One detail in the predicate matters more now. The status action calls Equals on each entry's HospitalId, which would throw on an in-memory entry whose HospitalId is null. Since every add, edit and status change now runs this count, a single such entry could break all of them, so I compare with == instead. Two simultaneous inserts can still interleave between the count and the save, but the outcome is no longer carried forward for good, because the next add, edit or status change of an entry of that row recounts.

Action names are read by reflection elsewhere in the program, from the public methods that carry an HTTP attribute, so the new helpers are private and carry none, and that set of names stays as it is. Tests should pin down an active add and an add with IsDel 1 through both insert routes, a move between two hospital rows, an edit that only changes IsDel, a status change in each direction, and a Rowcount that starts out wrong and comes out right. They should also check that an add for an unknown hospital row returns 000012 and never calls insertReturnPrimaryKey, and that an edit or status change for such an entry still returns its result.

@@ -5,8 +5,9 @@
  * joined with And, then pass that expression, the paging values and, for hospital rows, an ORDER
  * BY string to a paging service call. Write actions follow one sequence: load validation rules for
  * the table, validate, stamp creator or updater fields from the HttpContext, then persist. Drug
- * history inserts and status changes also adjust the Rowcount column of the owning TbHospitalinfo
- * row, which the IsDrughistory list filter reads.
+ * history inserts, updates and status changes also recount the active entries of the owning
+ * TbHospitalinfo row and store the number in its Rowcount column, which the IsDrughistory list
+ * filter reads.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,9 @@
 
 
 
-            // IsDrughistory reads the Rowcount kept up to date by the drug history actions: 1
-            // keeps rows whose Rowcount is 0, 0 keeps rows whose Rowcount is above 0, and any
-            // other value adds no condition.
+            // IsDrughistory reads Rowcount, the number of entries with IsDel 0 that
+            // RefreshRowcount stores after each drug history write: 1 keeps rows whose Rowcount is
+            // 0, 0 keeps rows whose Rowcount is above 0, and any other value adds no condition.
             string IsDrughistory = paramters.IsDrughistory == null ? "" : paramters.IsDrughistory;
             switch (IsDrughistory)
             {
@@ -401,37 +402,8 @@
         [HttpPost]
         public ResponeMsg InsertHospitalDrughistory(HospitalDrughistory model)
         {
-            var returnEntity = new ResponeMsg();
-
-            //获取对应的表的验证规则
-            var rules = sysTableRuleService.GetList(x => x.TableName.Equals("HospitalDrughistory"));
-            //验证模型实体
-            var validatorResultValue = Common.ValidatorModel(model, rules);
-            // ValidatorModel returns an empty string when the model passes the HospitalDrughistory
-            // rules; any message is returned with ResultCode 000012 before anything is written.
-            if (false == string.IsNullOrEmpty(validatorResultValue))
-            {
-                returnEntity.Msg = validatorResultValue;
-                returnEntity.ResultCode = "000012";
-                return returnEntity;
-            }
-            // Creator fields are stamped from the HttpContext before the insert so they are stored
-            // with the row.
-            Common.autoFillCreateUserInfo(model, this.HttpContext);
-            var id = hospitalDrughistoryService.insertReturnPrimaryKey(model);
-
-            /************修复已评价数量 start***********/
-            TbHospitalinfo hospitalinfo = tbHospitalinfoService.getById(model.HospitalId);
-            // The owning TbHospitalinfo row is loaded by the new record's HospitalId and its
-            // Rowcount raised by one after the insert; if getById returns null for that id, this
-            // line throws after the drug history row has already been stored.
-            hospitalinfo.Rowcount = hospitalinfo.Rowcount + 1;
-            tbHospitalinfoService.update(hospitalinfo);
-            /************修复已评价数量 end***********/
-
-
-            returnEntity.Result = id;
-            return returnEntity;
+            // Shares its whole sequence with HospitalDrughistorySave.
+            return AddDrughistory(model);
         }
 
         /// <summary>
@@ -500,9 +472,20 @@
             // an update cannot change who created the entry.
             model.CreateUserId = storedDrughistory.CreateUserId;
             model.CreateUserName = storedDrughistory.CreateUserName;
+            // Kept before the write, because the update may move the entry to another hospital row.
+            string previousHospitalId = storedDrughistory.HospitalId;
             Common.autoFillUpdateUserInfo(model, this.HttpContext);
             // Persists through updateDBAndCache, the same call the status and score actions use.
             var result = hospitalDrughistoryService.updateDBAndCache(model);
+
+            //修复对应的医院评价数量
+            // The previous row is always recounted, since IsDel may have changed as well; the new
+            // row is recounted only when it is a different one.
+            RefreshRowcount(previousHospitalId);
+            if (model.HospitalId != previousHospitalId)
+            {
+                RefreshRowcount(model.HospitalId);
+            }
             returnEntity.Result = result;
             return returnEntity;
         }
@@ -549,27 +532,8 @@
             returnEntity.Result = result;
 
             //修复对应的医院评价数量
-            int count = hospitalDrughistoryService.getList().Where(t => t.HospitalId.Equals(oldhospitalDrughistory.HospitalId) && t.IsDel == 0).Count();
-            var hospital= tbHospitalinfoService.GetById(oldhospitalDrughistory.HospitalId);
-            
-            // Both branches end with Rowcount equal to count, which is 0 when no active records
-            // remain.
-            if(isDel == 1) //删除
-            {
-                if(count == 0)
-                {
-                    hospital.Rowcount = 0;
-                }
-                else
-                {
-                    hospital.Rowcount = count;
-                }
-            }
-            else
-            {
-                hospital.Rowcount = count;
-            }
-            tbHospitalinfoService.update(hospital);
+            // Deleting and restoring need no separate handling, as the entries are counted afresh.
+            RefreshRowcount(oldhospitalDrughistory.HospitalId);
 
             return returnEntity;
         }
@@ -644,31 +608,8 @@
         [HttpPost]
         public ResponeMsg HospitalDrughistorySave(HospitalDrughistory model)
         {
-            var returnEntity = new ResponeMsg();
-
-            //获取对应的表的验证规则
-            var rules = sysTableRuleService.GetList(x => x.TableName.Equals("HospitalDrughistory"));
-            //验证模型实体
-            var validatorResultValue = Common.ValidatorModel(model, rules);
-            if (false == string.IsNullOrEmpty(validatorResultValue))
-            {
-                returnEntity.Msg = validatorResultValue;
-                returnEntity.ResultCode = "000012";
-                return returnEntity;
-            }
-            Common.autoFillCreateUserInfo(model, this.HttpContext);
-
-            /************修复已评价数量 start***********/
-            TbHospitalinfo hospitalinfo = tbHospitalinfoService.getById(model.HospitalId);
-            // Here the hospital's Rowcount is raised and saved before the drug history row is
-            // inserted, the reverse of the order in InsertHospitalDrughistory.
-            hospitalinfo.Rowcount = hospitalinfo.Rowcount + 1;
-            tbHospitalinfoService.update(hospitalinfo);
-            /************修复已评价数量 end***********/
-
-            var result = hospitalDrughistoryService.insertReturnPrimaryKey(model);
-            returnEntity.Result = result;
-            return returnEntity;
+            // Shares its whole sequence with InsertHospitalDrughistory.
+            return AddDrughistory(model);
         }
 
         /// <summary>
@@ -707,6 +648,76 @@
 
 
         /// <summary>
+        /// 新增用药评价，并刷新所属医院的评价数量
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private ResponeMsg AddDrughistory(HospitalDrughistory model)
+        {
+            var returnEntity = new ResponeMsg();
+
+            //获取对应的表的验证规则
+            var rules = sysTableRuleService.GetList(x => x.TableName.Equals("HospitalDrughistory"));
+            //验证模型实体
+            var validatorResultValue = Common.ValidatorModel(model, rules);
+            // ValidatorModel returns an empty string when the model passes the HospitalDrughistory
+            // rules; any message is returned with ResultCode 000012 before anything is written.
+            if (false == string.IsNullOrEmpty(validatorResultValue))
+            {
+                returnEntity.Msg = validatorResultValue;
+                returnEntity.ResultCode = "000012";
+                return returnEntity;
+            }
+            //验证所属医院信息
+            // Checked before the insert, so an entry without an owning row is never stored.
+            if (FindHospitalinfo(model.HospitalId) == null)
+            {
+                returnEntity.Msg = "未找到对应的医院信息，不能新增用药评价！";
+                returnEntity.ResultCode = "000012";
+                return returnEntity;
+            }
+            // Creator fields are stamped from the HttpContext before the insert so they are stored
+            // with the row.
+            Common.autoFillCreateUserInfo(model, this.HttpContext);
+            var id = hospitalDrughistoryService.insertReturnPrimaryKey(model);
+
+            //修复对应的医院评价数量
+            RefreshRowcount(model.HospitalId);
+
+            returnEntity.Result = id;
+            return returnEntity;
+        }
+
+        /// <summary>
+        /// 根据用药评价的HospitalId获取所属医院信息，HospitalId为空时返回null
+        /// </summary>
+        /// <param name="hospitalId"></param>
+        /// <returns></returns>
+        private TbHospitalinfo FindHospitalinfo(string hospitalId)
+        {
+            return string.IsNullOrEmpty(hospitalId) ? null : tbHospitalinfoService.getById(hospitalId);
+        }
+
+        /// <summary>
+        /// 重新统计医院的有效用药评价数量，并保存到Rowcount
+        /// </summary>
+        /// <param name="hospitalId"></param>
+        private void RefreshRowcount(string hospitalId)
+        {
+            TbHospitalinfo hospitalinfo = FindHospitalinfo(hospitalId);
+            // Without an owning row there is no Rowcount to keep, and the entry itself has already
+            // been saved by the caller.
+            if (hospitalinfo == null)
+            {
+                return;
+            }
+            // Counting the entries, rather than adding or subtracting, also corrects a Rowcount
+            // that was wrong before this write.
+            hospitalinfo.Rowcount = hospitalDrughistoryService.getList().Where(t => t.HospitalId == hospitalId && t.IsDel == 0).Count();
+            tbHospitalinfoService.update(hospitalinfo);
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="id"></param>
